Paged position lists and the list of other positions always mix in rows that have been marked inactive by a delete, and callers have no way to ask otherwise. A deleted position keeps turning up in pages, in the total beside them and among the other positions. Dropping such rows after the fetch leaves short pages and a wrong total. Let callers of these queries ask for active positions only, or for inactive ones only, with the page total following the same choice. Calls that state no choice must keep returning the rows they return today.

Delete in this class does not remove a row; it sets Inactive to true and updates it. Each read therefore has to decide for itself whether such rows count. The comment in GetPage says outright that no Inactive=0 clause is added there, in contrast to GetList(keyword), so pages include rows marked inactive. GetTuplePage counts on the same basis, and GetSameList filters on nothing but PositionID.

The gap is that the caller gets no say. Someone showing a page of ten positions with three deleted ones among them can only discard those three after the fetch, which leaves seven rows on the page and a total that still includes every deleted match. Paging arithmetic built on that total then promises pages that turn out thin or empty. The filter has to be part of the query, before Take and Skip apply.

There are really two wishes here. One is the everyday list without deleted positions; the other is a look at the deleted ones alone, for review. A plain flag for active rows covers only the first. A nullable bool covers both and leaves null to mean no filtering, so I give the four methods an optional inactive argument: null for all rows, false for active rows, true for inactive rows. The name matches the column, which makes the value read the same way in the call and in the SQL.

The default has to be null. It would be tempting to make pages hide deleted rows outright, but some screens probably depend on seeing them, and a silent change in rows and totals is not something a caller should discover. With the argument last and optional, existing source calls still compile and keep their meaning. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild.

The two GetPage overloads sit close together, so I check that the extra argument does not blur them. A call with a keyword and one number can only bind to the page-number form, because the other still requires Skip. A call with a keyword and two ints can only bind to the Take and Skip form, since an int does not convert to a nullable bool. The page-number form simply hands the choice on along with take and skip.

The keyword condition is where care is needed. Today GetPage writes two like tests separated by a '|' marker, trims the trailing marker and replaces the remaining one with OR, with no brackets. That is correct while it is the only condition. Appending AND Inactive=0 to it would be wrong, because AND binds tighter than OR: an inactive row whose ShortCode matches would still get through, and only matches on PositionName would be filtered. The two like tests therefore go inside brackets.

I could stretch the marker scheme with an '&' as well, but then the order of trimming and replacing starts to matter, and GetTuplePage would need the same steps again. At present GetTuplePage spells out its own copy of the keyword condition, so page and count agree only because two texts are kept alike by hand. Adding a second criterion to both copies makes it easier for them to drift apart.

So one private method, BuildPageFilter, produces the WHERE text for both. It collects whole clauses in a list, adds the keyword name and value to the parameter list it is given, and joins the clauses with AND. When there are no clauses it returns an empty string. Nothing has to be trimmed afterwards, and the page and its total are built from the same rule.

Take keyword "dev" with Take 10 and Skip 0. The present lines send a condition that reads WHERE ShortCode like @keyword OR PositionName like @keyword, followed by ORDER BY ShortCode asc, with the value "%dev%". The new lines without a choice send the same tests in brackets, which select the same rows. With inactive set to false the condition becomes WHERE (ShortCode like @keyword OR PositionName like @keyword) AND Inactive=0 and then the same ORDER BY. The value is still "%dev%".

Take an empty keyword next. Today the page condition is just the ORDER BY, and without a choice it stays exactly that. With inactive set to true it becomes WHERE Inactive=1 ORDER BY ShortCode asc, and the parameter list is empty. GetTuplePage needs a matching adjustment: it now picks the call without a condition by looking at the keyword alone, which would ignore the choice when the keyword is empty. It has to look at whether the built filter is empty instead.

GetSameList does not use a keyword, so the shared page filter does not fit it. It keeps its PositionID test and appends AND with the Inactive clause only when a choice is made. The clause comes from a second small method, InactiveClause, so the mapping from true and false to 1 and 0 exists once. Its limit of 10 rows from offset 0 stays, which means asking for active rows can now yield ten usable suggestions where deleted ones used to take up places.

The clause text is a fixed literal chosen from a bool, in the same form as the Inactive=0 clause that the GetPage comment mentions, so it needs no parameter. One point still has to be checked against the schema: if the column allows null, a row with no value satisfies neither Inactive=0 nor Inactive=1, and it shows up only when no choice is made. I do not want to treat null as active in these methods alone, since that would make them disagree with GetList(keyword) about what active means.

Several comments stop being true and need mending. The overview at the top describes all keyword filters as marker based, the GetPage comment says inactive rows are always included, and the GetTuplePage summary ties the count to the keyword only. The comment in Delete lists GetPage among the reads that still return a deleted row, which now depends on the choice. I leave GetTuplePage loading the full matching list to count it; that cost is a separate matter, and a narrower filter can only shorten the list.

A test should seed one active and one inactive position that both match "dev" by ShortCode, since that is the case missing brackets would break. With no choice the page holds both and the total is 2; with false it holds only the active one and the total is 1; with true, only the inactive one, again with a total of 1. The same three choices with an empty keyword cover the changed branch in GetTuplePage. For GetSameList, passing a third position's ID with false should return the active row and not the inactive one, and the page-number form of GetPage deserves one call with false to show the choice is passed on.

@@ -2,10 +2,12 @@
  * Reads and writes HR position rows through a data context that each database-touching method
  * builds from ConnectionData, opens, and closes in finally, rethrowing any exception. Queries read
  * the view_HRPosition view, while Create, Update, Delete and CreateOrUpdateMasterOnly change
- * HRPosition rows. Keyword filters are built as SQL text whose '|' and '&' markers are trimmed and
- * replaced by OR and AND, and the keyword travels as a parameter name followed by its value.
- * Delete only sets Inactive. No method does real asynchronous work, so each returned task is
- * already complete when the method returns.
+ * HRPosition rows. GetList(keyword) builds its filter as SQL text whose '|' and '&' markers are
+ * trimmed and replaced by OR and AND, while the paged queries share BuildPageFilter, which joins
+ * whole clauses; in both the keyword travels as a parameter name followed by its value.
+ * Delete only sets Inactive; the paged queries and GetSameList take an optional choice between
+ * all, only active and only inactive rows. No method does real asynchronous work, so each returned
+ * task is already complete when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,10 @@
         }
 
 
-        public async Task<List<view_HRPosition>> GetPage(string keyword, int? page)
+        /// <summary>
+        /// Returns one page of 10 rows; inactive is handed on to the Take/Skip overload.
+        /// </summary>
+        public async Task<List<view_HRPosition>> GetPage(string keyword, int? page, bool? inactive = null)
         {
             try
             {
@@ -110,40 +115,33 @@
                     skip = skip < 0 ? 0 : skip;
                 }
 
-                return await GetPage(keyword, take, skip);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<List<view_HRPosition>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                // Unlike GetList(keyword), no Inactive=0 clause is added, so pages include rows
-                // marked inactive by Delete; with no keyword the condition is only the ORDER BY
-                // clause.
-                var condition = string.Empty;
+                return await GetPage(keyword, take, skip, inactive);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns Take rows from offset Skip, ordered by ShortCode.
+        /// </summary>
+        /// <param name="inactive">
+        /// null returns all rows, false only active rows, true only inactive rows.
+        /// </param>
+        public async Task<List<view_HRPosition>> GetPage(string keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                // Unlike GetList(keyword), rows marked inactive by Delete are included unless the
+                // caller passes inactive; with neither keyword nor inactive the condition is only
+                // the ORDER BY clause.
                 var parameters = new List<object>();
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE ShortCode like @keyword | PositionName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                // With a keyword, Trim leaves "WHERE ShortCode like @keyword | PositionName like
-                // @keyword |", TrimEnd removes the last '|', and the middle '|' becomes OR.
-                condition = condition.Trim();
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
+                var condition = BuildPageFilter(keyword, inactive, parameters);
 
                 condition = condition + " ORDER BY ShortCode asc";
                 // Take and Skip are passed through unchanged with "*" as the column list; this
@@ -161,23 +159,29 @@
         }
 
         /// <summary>
-        /// The count in the tuple is the number of rows matching the keyword, with the same filter
-        /// as the page. The page itself is fetched through GetPage, which opens its own context.
+        /// The count in the tuple is the number of rows matching the keyword and the inactive
+        /// choice, with the same filter as the page. The page itself is fetched through GetPage,
+        /// which opens its own context.
         /// </summary>
-        public async Task<Tuple<List<view_HRPosition>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// <param name="inactive">
+        /// null counts and returns all rows, false only active rows, true only inactive rows.
+        /// </param>
+        public async Task<Tuple<List<view_HRPosition>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive = null)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The full matching list is materialized only to read its Count, so the cost grows
-                // with the number of matching rows; with an empty keyword no condition is sent and
-                // the count covers every row in the view. This context stays open while GetPage
-                // runs.
-                var list = string.IsNullOrEmpty(keyword)
+                // with the number of matching rows; with neither keyword nor inactive no condition
+                // is sent and the count covers every row in the view. This context stays open
+                // while GetPage runs.
+                var parameters = new List<object>();
+                var filter = BuildPageFilter(keyword, inactive, parameters);
+                var list = filter.Length == 0
                     ? dc.VIewhrposition.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrposition.GetListObject(ConnectionData.Schema, "WHERE ShortCode like @keyword OR PositionName like @keyword", "@keyword", "%" + keyword + "%");
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewhrposition.GetListObject(ConnectionData.Schema, filter, parameters.ToArray());
+                var data = await GetPage(keyword, Take, Skip, inactive);
                 return new Tuple<List<view_HRPosition>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -190,17 +194,54 @@
             }
         }
 
-        public async Task<List<view_HRPosition>> GetSameList(Guid PositionID)
+        /// <summary>
+        /// Builds the WHERE text shared by a page and its count, and adds the keyword's name and
+        /// value to parameters. Returns an empty string when nothing is to be filtered.
+        /// </summary>
+        private static string BuildPageFilter(string keyword, bool? inactive, List<object> parameters)
+        {
+            var clauses = new List<string>();
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The brackets keep the OR together when an Inactive clause is joined with AND.
+                clauses.Add("(ShortCode like @keyword OR PositionName like @keyword)");
+                parameters.Add("@keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+
+            if (inactive.HasValue)
+            {
+                clauses.Add(InactiveClause(inactive.Value));
+            }
+
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        private static string InactiveClause(bool inactive)
+        {
+            return inactive ? "Inactive=1" : "Inactive=0";
+        }
+
+        /// <param name="inactive">
+        /// null returns all rows, false only active rows, true only inactive rows.
+        /// </param>
+        public async Task<List<view_HRPosition>> GetSameList(Guid PositionID, bool? inactive = null)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int take = 10;
+                var condition = "WHERE PositionID<>@PositionID  ";
+                if (inactive.HasValue)
+                {
+                    condition += "AND " + InactiveClause(inactive.Value);
+                }
+
                 // Returns at most 10 rows whose PositionID differs from the argument, from offset
-                // 0; with no ORDER BY or Inactive filter, which rows come back is left to the
-                // query.
-                return dc.VIewhrposition.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE PositionID<>@PositionID  ", take, 0, "@PositionID", PositionID);
+                // 0; with no ORDER BY, which of the matching rows come back is left to the query.
+                return dc.VIewhrposition.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@PositionID", PositionID);
             }
             catch (Exception ex)
             {
@@ -322,8 +363,9 @@
                 if (item != null)
                 {
                     // The row stays and only Inactive changes, so GetList(keyword) stops returning
-                    // it while GetList(), GetPage and GetDetails still do. Deleting an already
-                    // inactive row returns true again.
+                    // it while GetList() and GetDetails still do. GetPage, GetTuplePage and
+                    // GetSameList leave it out only when called with inactive false. Deleting an
+                    // already inactive row returns true again.
                     item.Inactive = true;
                     dc.HRposition.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
